The startup task that opens the first map reports success too early. It marks itself succeeded as soon as the map is open, while the load-time statistics, the permission to destroy the game, the reconnect event, the online checker and the promo screen are all still to come. Anything that reacts to that success can run ahead of them. The task should report success only after this work has been attempted. A failure in that work must still leave the task succeeded and let the exception through, as today, so that a statistics problem cannot hold up startup. The comments should describe the new order.

The task has two jobs: it opens the first map, and it starts the session-level services. Today Result is assigned TaskExecuteResultType.Succeded between the two. Everything after that assignment, beginning with GameStartLoadTimeChecker.SendStata() and GameDestroyer.isCanDestroy = true, runs when the task already claims to be finished. The existing comment says so plainly: the result precedes the statistics, reconnect event, online checker and promo screen calls. So the order was known, but it makes the success value untrue for the second half of the method.

How much this hurts depends on what the base class does when Result is assigned, and that still has to be checked. If the assignment only stores a value that is polled later, nobody sees the gap, because Enter runs to its end first. If it notifies a task manager directly, the next step can start inside the assignment itself. That step would then run before isCanDestroy is true and before the reconnect event is published, and the load time would be sent only after the step had taken its share of it. A task should not rely on which of the two applies, and putting the result last is right in both cases.

The simplest cure is to move the assignment to the bottom of Enter, but that changes the failure case. At present an exception from the statistics or from a subscriber of UpdateAfterReconnectEvent leaves Enter with the result already in place. With a plain move the same exception would skip the assignment, and startup would probably wait for a result that never comes. Swapping an ordering fault for a possible hang is a bad trade, so I put the service calls in a try block and assign Result in its finally block. I do not want a catch: it would swallow an exception that surfaces today, and I see no reason to hide it.

To keep Enter readable I move the service calls into a private static method, StartSessionServices, with their relative order untouched. Static is enough, since these calls go through static members and shared instances and use nothing of the task itself. The try block then holds a single call, and the finally block holds the assignment with a short comment on why it sits there. The map selection stays outside the try. If opening the map throws, Result is not assigned, just as now, and the task does not claim success for a map that never opened.

Take a start where everything works. Under the present lines the sequence is Result = Succeded, load-time statistics, isCanDestroy = true, Publish(null), and then the rest. Under the new lines it is load-time statistics, isCanDestroy = true, Publish(null), the rest, and Result = Succeded at the very end. Now take a start where a reconnect subscriber throws out of Publish(null). Today Result is Succeded, isCanDestroy is true and the exception leaves Enter. Afterwards all three still hold; the only difference is that Result is set while the exception is on its way out.

One consequence needs a look: code called by one of the services that reads this task's result would now find it not yet succeeded. I think that is unlikely, and it would be the honest answer anyway. The scene loader creates the task with a parameterless constructor and adds it to its list, and that keeps working because no public member changes. The file header and the class summary both need new wording, since the header currently states the old order as fact.

A test should pin three things. While the reconnect event is being published, the task must not yet be succeeded. After a normal Enter it must be. When a subscriber throws, the exception must come out of Enter and the result must still be Succeded. A fourth case, where opening the map throws, should confirm that no success is recorded. The shared instances make this awkward to isolate, so a subscriber that records the task's result is probably the most practical probe.

@@ -1,6 +1,8 @@
 /*
- * Startup task that picks the first map mode, then marks itself succeeded and starts session-level
- * services. A tutorial bookmark or the Base mode opens the local map; otherwise it reloads
+ * Startup task that picks the first map mode, starts session-level services and only then marks
+ * itself succeeded. An exception from those services still leaves the task succeeded; an exception
+ * while the map is being opened does not.
+ * A tutorial bookmark or the Base mode opens the local map; otherwise it reloads
  * flights, opens the global map and moves the viewport to the user's planet.
  */
 using Core;
@@ -14,7 +16,8 @@
 namespace Game.Tasks
 {
     /// <summary>
-    ///     Activate global or local map (depends on global tutorial progress).
+    ///     Activate global or local map (depends on global tutorial progress),
+    ///     then start the session-level services. The result is set after both.
     /// </summary>
     public class GameTaskActivateStartMode : BaseTaskWithResult
     {
@@ -45,10 +48,25 @@
             }
 
 
-            // The result is set before the statistics, reconnect event, online checker and promo
-            // screen calls that follow.
-            Result = TaskExecuteResultType.Succeded;
+            try
+            {
+                StartSessionServices();
+            }
+            finally
+            {
+                // The result is set last, so nothing that reacts to it runs ahead of the services.
+                // The map is already open here: a failed service must not leave startup without
+                // a result, and its exception still goes on to the caller.
+                Result = TaskExecuteResultType.Succeded;
+            }
+        }
 
+        /// <summary>
+        ///     Start everything that belongs to the session and needs an open map: statistics,
+        ///     reconnect event, online checker and promo screen.
+        /// </summary>
+        private static void StartSessionServices()
+        {
             GameStartLoadTimeChecker.SendStata();
             GameDestroyer.isCanDestroy = true;
 
